Unlocking a level is written out twice: once when a better run opens the next level, and once when levels are unlocked in bulk. Each copy reads the entry, changes it and stores it back. The two paths should share one unlock routine so they cannot drift apart.

Two places do the same job today. In PopulateLevelData, a run with more stars than before opens the next level. The code checks ContainsKey for levelId + 1, copies the LevelData out, sets isUnlocked and writes it back to levelDatas. In UnlockFirstXLevels, the loop repeats that read, change and write-back for each id. The only extra step there is raising starCount to at least 1 with System.Math.Max. The write-back exists because LevelData may be a struct, but only the first copy has a comment saying so. If someone later edits one copy and drops the reassignment, that path silently stops persisting unlocks.

I want one private helper that takes a level id and a minimum star count. It does nothing if the id is missing. Otherwise it copies the entry, sets isUnlocked, applies Max to starCount and stores the entry back. The struct comment moves into the helper, so it covers every unlock. I considered letting each caller keep its own ContainsKey check and passing the LevelData in, but then every caller still has to remember the write-back, which is the fragile part.

The next level is unlocked with a minimum of 0. Max(starCount, 0) leaves any non-negative star count alone, and stars start at 0 and only rise, from run results or the bulk unlock. The bulk unlock passes 1, which is exactly what it does now. The old code stored the entry under levelData.levelId, while the helper stores it under the id it looked up. FillInitialData keys every entry by its own levelId, and saved data is probably written from that same dictionary, so both give the same key. Ids outside 1 to 99 are still skipped. lastLevelId, the SaveLevelDatas call and the caller-visible results do not change.

Example: UnlockFirstXLevels(3) on fresh data sets levels 1 to 3 to unlocked with 1 star each, leaves level 4 locked and sets lastLevelId to 2, under the old lines and the new ones alike. A three-star run on level 99 updates level 99 and looks for level 100, which does not exist, so no other level changes in either version. Existing tests on levels 3 and 4 and the last level id should keep passing. A test should also pin down that a better run on level 1 unlocks level 2 with its star count still 0.

@@ -106,13 +106,7 @@
 				// previous level data star count is less than current level star count update use this level data
 				if(levelData.starCount > levelDatas[levelData.levelId].starCount){
 					levelDatas[levelData.levelId] = levelData;
-					if(levelDatas.ContainsKey(levelData.levelId + 1)){
-						LevelData nextLevelData = levelDatas[levelData.levelId + 1];
-						// LevelData is assigned back to the dictionary after changing it, which
-						// matters if LevelData is a struct.
-						nextLevelData.isUnlocked = true;
-						levelDatas[nextLevelData.levelId] = nextLevelData;
-					}
+					UnlockLevel(levelData.levelId + 1, 0);
 
 					if(lastLevelId < levelData.levelId){
 						lastLevelId = levelData.levelId;
@@ -125,16 +119,22 @@
 		public void UnlockFirstXLevels(int lastLevelIdToUnlock){
 			for (int i = 1; i <= lastLevelIdToUnlock; i++)
             {
-				if(levelDatas.ContainsKey(i)){
-					LevelData levelData = levelDatas[i];
-					levelData.isUnlocked = true;
-					levelData.starCount = System.Math.Max(levelData.starCount, 1);
-					levelDatas[levelData.levelId] = levelData;
-				}
+				UnlockLevel(i, 1);
 			}
 			// since last unlocked level is the first level for the single mode
 			lastLevelId = lastLevelIdToUnlock - 1;
             SaveLevelDatas();
+		}
+
+		// unlocks an existing level and raises its star count to at least minStarCount.
+		// LevelData is assigned back to the dictionary after changing it, which matters if LevelData is a struct.
+		private void UnlockLevel(int levelId, int minStarCount){
+			if(levelDatas.ContainsKey(levelId)){
+				LevelData levelData = levelDatas[levelId];
+				levelData.isUnlocked = true;
+				levelData.starCount = System.Math.Max(levelData.starCount, minStarCount);
+				levelDatas[levelId] = levelData;
+			}
 		}
 
 		public int GetLastLevelId(){
